When a reply from the clock arrives at almost the same moment as the no-reply timeout, the task can still report "no reply" for a message that was answered. The expiry may already be running when the envelope stops the timer, and nothing then recognises it as outdated. It can end a healthy process, close its link, or even hit the next message or connection. An expiry should count only for the message it was waiting on, and be ignored once that wait is over. Genuine timeouts must keep their current duration, texts and subclass hook.

The no-reply timer is one System.Timers.Timer that is created on the first send and then reused for every later message and connection. IniciarTimer sets its interval, stops it and starts it; PararTimer only calls Stop. The Elapsed handler is attached once, when the timer is created, and acts unconditionally: it reads _autenticando and calls either FinalizarComFalha or TratarNenhumaResposta.

The weak point is that Stop does not take back an expiry that is already under way. Elapsed runs on a thread-pool thread, and the platform documents that it can be raised, or still be running, after Stop has been called from another thread. Holding _sync around Stop does not help, because the handler itself never takes that lock or checks anything before it acts.

Take TIMEOUT_BASE at 3000 and a reply that arrives just as the 3000 ms run out. The pool thread enters the Elapsed delegate, and at the same moment the envelope handler calls PararTimer. Under the present lines Stop returns, the envelope goes on to be processed, and the delegate still calls TratarNenhumaResposta. The process that has just had its answer can therefore be told that there was none.

The guard on _processoFinalizado does not cover this. It lets the first final notification through, and here the false failure may well be the first. FinalizarComFalha also closes the link after notifying, so the damage is more than a wrong message. If the envelope handler has already sent the next request, the outdated expiry ends that one instead, long before its own 3000 ms have passed. A reconnect on the same task has the same exposure, since the timer object is shared between connections.

There is a smaller fault in the same delegate. It reads _autenticando when it runs, not when the wait began. If the key's timer expires while the reply to the key is arriving, the flag may already be false, and the expiry takes the TratarNenhumaResposta path although the message it was waiting on was the key. The choice belongs to the message, so it should be fixed when the timer is armed.

What I need is a way for an expiry to know which wait it belongs to. With a single reused timer, the handler sees the same sender for every arming, so the timer cannot tell them apart. Giving each arming its own timer solves that directly: the object is the identity. IniciarTimer creates one, captures it together with the current _autenticando in the Elapsed delegate, and stores it in _timerNenhumaResposta. The expiry then acts only if the field still holds that same object.

I considered a plain boolean saying that a reply is pending, but it fails in the case that matters most: the envelope clears it, the next send sets it again, and the old expiry finds it true. A counter captured per arming would work, but with a reused timer the delegate would have to be replaced on each send so that it carries the new number. Comparing SignalTime with the arming time depends on clock precision. One short-lived timer per message is the least machinery, and a few allocations per exchange with a clock hardly matter.

The check and the claim have to be a single step. TratarTimerExpirado takes _sync, compares the references, and sets the field to null before leaving the lock. PararTimer, under the same lock, stops and disposes the timer and also clears the field. Whichever gets there first wins: if the envelope does, the expiry finds null or a newer timer and returns; if the expiry does, the wait had really run out and the timeout is handled as it is today. IniciarTimer calls PararTimer inside its own lock, which is safe because a C# lock is reentrant, and it means a send made while an earlier wait is pending discards that wait.

I keep the calls to FinalizarComFalha and TratarNenhumaResposta outside the lock. They run subclass code and raise events to whoever is listening, and holding _sync through that could block or deadlock another thread that needs to stop the timer. The price is a narrow window: once an expiry has claimed its timer, an envelope that arrives a moment later does not undo it. That is a reply that came after the deadline, so I accept it and do not start dropping late envelopes, since a subclass that overrides TratarNenhumaResposta may choose to keep waiting.

Disposal is worth doing now that timers are no longer reused. A stopped timer is disposed in PararTimer and an expired one in TratarTimerExpirado, so none is left behind. Dispose does not wait for a running Elapsed, so calling it under _sync while that handler waits for the same lock cannot hang.

For callers nothing changes in a normal exchange. The registry value is still read on every send, so 3000 gives 3000 ms and zero or a negative value still falls back to TIMEOUT_BASE_PADRAO. The timer still fires once per arming, and the authentication text is unchanged. TratarNenhumaResposta keeps its signature, which matters because tasks such as GerenciadorConfigGerais override it. The comments that describe a reused timer, and the one saying the timer consults _autenticando, have to be brought into line.

A test should pin the ordering rather than rely on luck with the clock. The useful case holds an expiry just before it takes the lock, lets an envelope stop the timer and a second message go out, then releases the expiry: no failure may be reported and the second wait must still be armed. With the present lines that same sequence calls TratarNenhumaResposta. Two plain cases complete it: an unanswered key ends with "Nenhuma resposta na autenticação.", and an unanswered later message reaches TratarNenhumaResposta exactly once.

@@ -2,7 +2,8 @@
  * Drives one exchange with a clock over a ClienteAssincrono. Conectar builds the client from the
  * RepBase and subscribes to its events. A successful ping sends the key, the first envelope after
  * it goes through AutenticacaoAceita and the subclass hook, and every later envelope goes to
- * TratarEnvelope. Each EnviarMensagem arms a one-shot no-reply timer that the next envelope stops.
+ * TratarEnvelope. Each EnviarMensagem arms its own one-shot no-reply timer. The next envelope stops
+ * it, and an expiry that is already under way by then is ignored.
  * _processoFinalizado, guarded by _sync, lets only the first final notification of a process
  * through, and FinalizarComSucesso and FinalizarComFalha both close the link after notifying.
  */
@@ -32,8 +33,8 @@
         private RepBase _repConexao;
         /// <summary>
         /// True from the moment the key is sent until the next envelope arrives; while true, the
-        /// ack timeout and the timer fail with authentication texts instead of calling the subclass
-        /// hooks.
+        /// ack timeout fails with an authentication text instead of calling the subclass hook. The
+        /// no-reply timer does the same, going by the value at the moment it was armed.
         /// </summary>
         private bool _autenticando;
         /// <summary>
@@ -43,8 +44,9 @@
         private bool _processoFinalizado = true;
         private readonly object _sync = new object();
         /// <summary>
-        /// Created on the first send and reused for later messages and connections;
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread.
+        /// Timer of the message still waiting for a reply, guarded by _sync; null while nothing is
+        /// waiting. System.Timers.Timer raises Elapsed on a thread-pool thread, where it can still
+        /// run after Stop, so an expiry only counts while its own timer is the one held here.
         /// </summary>
         private System.Timers.Timer _timerNenhumaResposta;
 
@@ -263,8 +265,9 @@
 
         private void ClienteSocket_OnChegouEnvelope(object sender, ChegouEnvelopeEventArgs e)
         {
-            // Every envelope stops the timer, including one TratarEnvelope ignores; only the next
-            // EnviarMensagem re-arms it.
+            // Every envelope ends the wait, including one TratarEnvelope ignores; only the next
+            // EnviarMensagem starts another. An expiry that has not claimed its timer by now is
+            // ignored.
             PararTimer();
             try
             {
@@ -310,6 +313,34 @@
             }
         }
 
+        /// <summary>
+        /// Handles the expiry of one armed timer; autenticando tells whether the message it was
+        /// waiting on was the key.
+        /// </summary>
+        private void TratarTimerExpirado(System.Timers.Timer timer, bool autenticando)
+        {
+            lock (_sync)
+            {
+                // Another timer, or none, means that this wait already ended with an envelope, a
+                // newer send or the end of the link.
+                if (!object.ReferenceEquals(_timerNenhumaResposta, timer))
+                {
+                    return;
+                }
+                _timerNenhumaResposta = null;
+            }
+            timer.Dispose();
+            // Outside the lock, because both paths run subclass code or raise events.
+            if (autenticando)
+            {
+                FinalizarComFalha("Nenhuma resposta na autenticação.");
+            }
+            else
+            {
+                TratarNenhumaResposta();
+            }
+        }
+
         private void ClienteSocket_OnSocketExceptionEvento(object sender, SocketExceptionEventoEventArgs e)
         {
             // Any socket exception ends the process; if it comes after a final notification, the
@@ -319,35 +350,25 @@
 
         private void IniciarTimer()
         {
+            int timeout = RegistrySingleton.GetInstance().TIMEOUT_BASE;
+            // The registry is read on every send: TIMEOUT_BASE 3000 gives 3000 ms, and 0 or a
+            // negative value gives 7500 ms.
+            System.Timers.Timer timer = new System.Timers.Timer(timeout > 0 ? timeout : TIMEOUT_BASE_PADRAO);
+            // Fires once; each EnviarMensagem arms a timer of its own.
+            timer.AutoReset = false;
+            // Captured now, so the expiry speaks for the message it was armed for, even if the
+            // flag changes in the meantime.
+            bool autenticando = _autenticando;
+            timer.Elapsed += delegate
+            {
+                TratarTimerExpirado(timer, autenticando);
+            };
             lock (_sync)
             {
-                if (_timerNenhumaResposta == null)
-                {
-                    _timerNenhumaResposta = new System.Timers.Timer();
-                    // Fires once per arming; each EnviarMensagem arms it again.
-                    _timerNenhumaResposta.AutoReset = false;
-                    // Attached only when the timer is created, so reusing the timer does not stack
-                    // handlers.
-                    _timerNenhumaResposta.Elapsed += delegate
-                    {
-                        if (_autenticando)
-                        {
-                            FinalizarComFalha("Nenhuma resposta na autenticação.");
-                        }
-                        else
-                        {
-                            TratarNenhumaResposta();
-                        }
-                    };
-                }
-                int timeout = RegistrySingleton.GetInstance().TIMEOUT_BASE;
-                // The registry is read on every send: TIMEOUT_BASE 3000 gives 3000 ms, and 0 or a
-                // negative value gives 7500 ms.
-                _timerNenhumaResposta.Interval = timeout > 0 ? timeout : TIMEOUT_BASE_PADRAO;
-                // Stop and then Start restart the countdown from the full interval when an earlier
-                // arming is still pending.
-                _timerNenhumaResposta.Stop();
-                _timerNenhumaResposta.Start();
+                // Discards an earlier arming that is still pending.
+                PararTimer();
+                _timerNenhumaResposta = timer;
+                timer.Start();
             }
         }
 
@@ -355,10 +376,14 @@
         {
             lock (_sync)
             {
-                // The timer is null until the first send, so there is nothing to stop before then.
+                // Null means that no message is waiting, so there is nothing to stop.
                 if (_timerNenhumaResposta != null)
                 {
                     _timerNenhumaResposta.Stop();
+                    _timerNenhumaResposta.Dispose();
+                    // Stop does not cancel an Elapsed already under way; clearing the field makes
+                    // TratarTimerExpirado ignore it.
+                    _timerNenhumaResposta = null;
                 }
             }
         }
